The indicator box repeats its own rules. The height of the open box is worked out separately when it is expanded and when its panel is laid out, so adjusting the margin in one place makes the box jump to a different size in the other. The rule that a failing state function turns its light off is spelled out again for every light, and the titled constructor repeats the setup of the plain one. Each rule should be stated once, with heights, button images, light states and failure handling exactly as they are now.

The control has three small rules, and each of them is written more than once. The open height is the panel's height plus its Y offset plus 3, and it appears both in the Expanded setter and in IndicatorFlowLayoutPanel_Layout. The fallback for a failing state function appears three times in UpdateControl. The constructor that takes a title repeats the InitializeComponent and Expanded = false steps before it sets Title.

The height is the copy most likely to cause harm. The setter and the layout handler both assign this.Height, and either may run last while the box is open. If someone changes the 3px margin in the setter only, the box takes the new size on expanding and then snaps back to the old one on the next layout pass. Nothing in the code ties the two expressions together, so the mistake would compile and show up only as a small visual jump.

I want the open height to be a value that both places read. A private read-only property, ExpandedHeight, fits, because the result depends on the panel's current size and must be worked out afresh each time. Storing it in a field would be wrong: the layout handler exists so that the box follows the panel as it grows. A matching CollapsedHeight gives the closed size a name as well, even though only the setter uses it, because the two then sit side by side with their explanations.

With those names in place, the setter no longer needs a branch with two parallel halves. Both halves do the same two things, choose an image and choose a height, so two conditional expressions on value say it directly. Collapse still goes with the open state and Expand with the closed one. The image is still assigned before the height, which matters only if a resize triggers a repaint or a layout pass, but there is no reason to disturb it.

One tempting shortcut is a single method that picks the height by looking at IndicatorsFlowLayoutPanel.Visible, called from both the setter and the handler. I reject it. In Windows Forms the Visible getter returns false while any parent is hidden, even if the control's own flag has just been set to true. Setting Expanded to true on a box inside a hidden form or tab would then give it the collapsed height. The present setter decides from value, and I keep that, with a comment so nobody merges the two conditions later.

The handler keeps its Visible check for the reason its comment already gives: a layout pass while the box is closed must not restore the open height. Only the right-hand side of its assignment changes, to ExpandedHeight. A layout pass on a hidden panel therefore still leaves the height alone, and one on a visible panel still applies the same sum.

The numbers in the existing comments make a good check. With a 30px panel at Y 26, the present setter gives 30 + 26 + 3, which is 59, and the handler gives the same. With a 17px label at Y 5, the closed height is 17 + 5 + 10, which is 32. Under the new form, ExpandedHeight returns 59 to both readers and CollapsedHeight returns 32. If the panel grows to 60px while visible, the handler sets 89 before and after.

In UpdateControl, every light gets the same treatment: call its function, assign the result, and on any exception assign false. The dual loop does this twice for one AEDualLED, once for On1 and once for On2, with separate try blocks so that one failing function does not affect the other light. That independence is the important part, and today a reader has to compare three nearly identical blocks to be sure that it holds.

I put the rule in a private static helper, UpdateLight, which takes the state function and an action that sets the light. Each light becomes one call, and because every call has its own try block, the isolation between lights follows from the shape of the code. It can be static because it touches no control state of its own, and private because nothing outside this class needs it.

A simpler-looking helper would take only the function and return false when it throws, leaving the assignment to the loop. That narrows what is caught. Today the assignment to On, On1 or On2 sits inside the try as well, so an exception from the LED's setter also leads to an attempt to switch the light off. With the returning helper, that exception would escape and stop the remaining lights from updating. Passing the setter as an Action<bool> keeps both the call and the assignment covered.

As an example, take a dual entry whose first function throws and whose second returns true. Now, On1 is set to false in the catch and On2 is then set to true by its own block. Under the new calls, the first UpdateLight catches the exception and passes false to the On1 action, and the second passes true to the On2 action. A null function behaves the same way too: invoking it throws inside the try, and the light goes off.

The cost is a few short-lived delegates per refresh, since each lambda captures the loop variable. The action is invoked before the iteration moves on, so there is no risk of it acting on the wrong LED. For a box with a handful of lights on a timed refresh I consider this negligible, and storing setter delegates alongside the LEDs would mean changing the protected list types, which derived classes may rely on.

For the constructors, the titled one chains to the parameterless one with this() and then assigns Title. The parameterless constructor ends with the same Expanded = false, and it must initialise the components first, since that setter touches the panel and the button. The order therefore stays initialise, collapse, then title, and the comment about replacing the designer's ControlName stays true. The many device files that construct the box with "Dual Pulsing" keep working without any change.

A test should pin down that expanding and then forcing a layout pass gives one and the same height, and that collapsing gives the title-row height which a later layout does not overwrite. It should also expand a box whose parent is hidden and expect the open height. For the lights, a derived test class can cover a throwing first function with a true second one, and the reverse. Constructing with a title should leave the box collapsed with that title set.

@@ -50,20 +50,13 @@
 
                 IndicatorsFlowLayoutPanel.Visible = value;
 
-                if (value)
-                {
-                    ExpandCollapseButton.BackgroundImage = Properties.Resources.Collapse;
-                    // The expanded height covers the panel plus its top offset and a 3px margin.
-                    // With the designer's 30px panel at Y 26, this gives 59.
-                    this.Height = IndicatorsFlowLayoutPanel.Height + IndicatorsFlowLayoutPanel.Location.Y + 3;
-                }
-                else
-                {
-                    ExpandCollapseButton.BackgroundImage = Properties.Resources.Expand;
-                    // The collapsed height keeps only the title row. With the designer's 17px
-                    // label at Y 5, this gives 17 + 5 + 10 = 32.
-                    this.Height = IndicatorBoxLabel.Height + IndicatorBoxLabel.Location.Y + 10;
-                }
+                ExpandCollapseButton.BackgroundImage = value
+                    ? Properties.Resources.Collapse
+                    : Properties.Resources.Expand;
+
+                // Chosen from value and not from the panel's Visible, which reads false while any
+                // parent is hidden.
+                this.Height = value ? ExpandedHeight : CollapsedHeight;
 
                 // Stored as "True" or "False", which bool.TryParse in
                 // ParseWorkspaceDynamicSettings reads back. Because the constructors set Expanded,
@@ -73,6 +66,30 @@
         }
 
         /// <summary>
+        /// Covers the panel plus its top offset and a 3px margin. With the designer's 30px panel
+        /// at Y 26, this gives 59.
+        /// </summary>
+        private int ExpandedHeight
+        {
+            get
+            {
+                return IndicatorsFlowLayoutPanel.Height + IndicatorsFlowLayoutPanel.Location.Y + 3;
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the title row. With the designer's 17px label at Y 5, this gives
+        /// 17 + 5 + 10 = 32.
+        /// </summary>
+        private int CollapsedHeight
+        {
+            get
+            {
+                return IndicatorBoxLabel.Height + IndicatorBoxLabel.Location.Y + 10;
+            }
+        }
+
+        /// <summary>
         /// Each entry pairs a state function with the single LED it drives. Item1 is polled and
         /// Item2 receives the result.
         /// </summary>
@@ -96,11 +113,8 @@
             Expanded = false;
         }
 
-        public IndicatorBoxDualPulsingControl(string title)
-        {
-            InitializeComponent();
-
-            Expanded = false;
+        public IndicatorBoxDualPulsingControl(string title) : this()
+        {
             // Replaces the designer's ControlName "Indicator Box " with the derived key.
             Title = title;
         }
@@ -159,35 +173,29 @@
         {
             foreach (Tuple<Func<bool>, AELED> indicator in Indicators)
             {
-                try
-                {
-                    indicator.Item2.On = indicator.Item1();
-                }
-                catch
-                {
-                    indicator.Item2.On = false;
-                }
+                UpdateLight(indicator.Item1, on => indicator.Item2.On = on);
             }
 
             foreach (Tuple<Func<bool>, Func<bool>, AEDualLED> indicator in DualIndicators)
             {
-                try
-                {
-                    indicator.Item3.On1 = indicator.Item1();
-                }
-                catch
-                {
-                    indicator.Item3.On1 = false;
-                }
-
-                try
-                {
-                    indicator.Item3.On2 = indicator.Item2();
-                }
-                catch
-                {
-                    indicator.Item3.On2 = false;
-                }
+                UpdateLight(indicator.Item1, on => indicator.Item3.On1 = on);
+                UpdateLight(indicator.Item2, on => indicator.Item3.On2 = on);
+            }
+        }
+
+        /// <summary>
+        /// Passes the result of <paramref name="state"/> to <paramref name="setLight"/>. If either
+        /// of them throws, the light is switched off instead.
+        /// </summary>
+        private static void UpdateLight(Func<bool> state, Action<bool> setLight)
+        {
+            try
+            {
+                setLight(state());
+            }
+            catch
+            {
+                setLight(false);
             }
         }
 
@@ -204,7 +212,7 @@
             // panel's height and undo the collapsed size.
             if (IndicatorsFlowLayoutPanel.Visible)
             {
-                this.Height = IndicatorsFlowLayoutPanel.Height + IndicatorsFlowLayoutPanel.Location.Y + 3;
+                this.Height = ExpandedHeight;
             }
         }
         #endregion
